Make logging in and out reliable while something else is still running. Today a login requested during SDK initialization goes straight to an SDK that isn't ready, a second request during a login starts another one, and a logout during a login can be undone by the late result.

Wanted: login and logout requests made during initialization take effect once it ends; a login with no SDK and no initialization running reports failure; repeated requests join the running login; logging out cancels it for good and reports that. LoginState should stay LoggingIn until the login ends.

Login has one guard today: it returns early when LoginState equals LoggedIn. Every other state falls through to FB.LogOut and then FB.LogInWithReadPermissions. Nothing asks whether the SDK is initialized, and nothing asks whether an earlier login is still waiting for its answer. The comment in Login even says that a call made while LoggingIn is not discarded.

The state meant to describe this is also fragile. UpdateState assigns LoggedIn or LoggedOut purely from FB.IsLoggedIn, and it runs at the start of Initialize and of both callbacks. If Initialize or OnInitComplete runs while a login is open, LoggingIn is replaced by LoggedOut although the login is still going. So tightening the guard in Login alone is not enough, because the value it would test can be overwritten underneath it.

Logout has the mirror problem. It calls FB.LogOut, sets LoggedOut and dispatches LogoutCompleteSignal, but leaves an outstanding login request alone. When that result arrives, OnLoginComplete calls UpdateState and goes on to the outcome signals as if nothing had happened. A player who logs out and then completes the still open dialog ends up logged in.

The common cause is that the service has no record of its own about the login it is running. LoginState is public and derived from the SDK, so it cannot also serve as the private bookkeeping. I give the service a small phase: idle, waiting for initialization, or waiting for a result. UpdateState leaves LoginState alone unless the phase is idle, and a single helper, EndLogin, closes the attempt and then derives the state from the SDK. The unused _autoLogin flag gives way to these fields, since a lone boolean cannot tell the two kinds of waiting apart.

I could instead use LoginState itself as the phase, treating LoggingIn as busy. I avoid that because I would then depend on which enum member is the default before the first UpdateState, and because LoggingIn covers both a queued login and one already sent to the SDK. Those two need different handling in OnInitComplete, so the distinction has to live somewhere.

For a login during initialization, holding the request is the natural answer. OnInitComplete already knows whether the SDK came up, so it is the right place to resume. If initialization failed, the held login ends with LoginFailedSignal. If the SDK is up and already has a session, it ends with LoginCompleteSignal and no dialog, because the caller wanted to be logged in and is. Otherwise the real request goes out then.

Another option is to let Login start initialization itself whenever the SDK is not ready. I decide against it: the SDK probably expects FB.Init only once, so a retry after a failed start could wait for a callback that never comes. When the SDK is not initialized and no initialization is running, there is nothing to wait for, and LoginFailedSignal at once is the honest outcome. The caller still gets an answer through a signal it presumably handles already.

Take two quick Login calls with the SDK ready and the player logged out. Under the present lines the first sets LoggingIn; the second compares LoggingIn with LoggedIn, finds them different, and issues FB.LogOut and a second request, so two results can each fire a signal. Under the new lines the first call moves the phase to waiting for a result, the second hits the guard and is discarded, and one request yields one outcome.

Now take Login, then Logout, then a successful result. Today the state goes LoggingIn, LoggedOut, LoggedIn, with LogoutCompleteSignal followed by LoginCompleteSignal. With the change, Logout resets the phase, sets LoggedOut, and dispatches LoginCancelledSignal followed by LogoutCompleteSignal. The late result finds the phase idle, and because the SDK now holds a session the service does not recognise, it is logged out again. The state remains LoggedOut and no further signal fires.

The phase alone is not enough if the player logs in again before the old result arrives, since the service is then waiting for a result once more. Each request therefore carries a number captured in its callback, and a result counts only when its number matches the latest. A stale result clears the SDK session only if LoginState is not LoggedIn, so an old answer arriving after the newer login has succeeded cannot throw that login away. Clearing it while the newer dialog is open should be harmless, as every login already starts with FB.LogOut, but that deserves a check on a device.

Logout during initialization needs care too. Withdrawing the held login is not sufficient, because the SDK may restore a saved session when it comes up and the player would be logged in after asking to leave. I remember the logout and carry it out at the top of OnInitComplete, before UpdateState reads FB.IsLoggedIn. A login requested after that logout is still held, so it goes out as a fresh request rather than adopting the old session. Outside that window Logout calls FB.LogOut directly, as it does now.

The cost of discarding repeats is that a login whose result never arrives would block later ones, where today a second call simply tries again. Logout is the way out, since it returns the phase to idle. I prefer that to a timeout, because a player may legitimately spend a long time in the dialog and no duration I could choose would be right for everyone.

Signals are dispatched only after the phase is idle and LoginState is settled, so a listener that calls Login from LoginFailedSignal or LoginCancelledSignal starts a new attempt instead of being discarded. For existing callers the public members keep their shapes. The Facebook commands compare LoginState with LoggedIn before doing their work, and a held or running login still reads as LoggingIn there, so they do not start early.

Tests should pin down the sequences rather than single calls: a login held through a successful and a failed initialization, one held while a session is restored, a login with no initialization running, two calls producing one request, and Initialize called mid-login leaving LoggingIn in place. The most valuable is logout followed by a late success, checking the final state and exactly one cancelled signal. Since the service talks to the static FB class, these probably need a device or some substitute for the SDK.

@@ -2,9 +2,10 @@
  * Wraps the Facebook Unity SDK behind IFacebookIntegrationService. It drives SDK initialization as
  * a coroutine, performs read-permission logins and logouts, and reports login outcomes through
  * four signals. InitializationState and LoginState are the shared state: the SDK callbacks change
- * them, and UpdateState re-derives LoginState from FB.IsLoggedIn at the start of Initialize and of
- * each callback. The user id and token string are read on demand from the current access token,
- * and the id is also persisted in PlayerPrefs.
+ * them, and UpdateState re-derives LoginState from FB.IsLoggedIn whenever no login is in progress.
+ * At most one login is in progress at a time. Logins and logouts requested while the SDK is still
+ * initializing are held back and carried out by OnInitComplete. The user id and token string are
+ * read on demand from the current access token, and the id is also persisted in PlayerPrefs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// Computed on every read, and can write PlayerPrefs as a side effect; see GetUserId.
         /// </summary>
         public string UserId { get { return GetUserId(); } }
+
+        /// <summary>
+        /// LoggingIn from the moment a login is accepted until its outcome is known, including the
+        /// time it spends waiting for the SDK to initialize.
+        /// </summary>
         public LoginState LoginState { get; private set; }
 
         public string AccessTokenString { get { return GetUserTokenString(); } }
@@ -44,7 +50,29 @@
         /// </summary>
         private static readonly List<string> DefaultPermissions = new List<string>() { "public_profile", "email", "user_friends" };
 
-        private bool _autoLogin;
+        /// <summary>
+        /// What the current login is waiting for, if there is one.
+        /// </summary>
+        private enum LoginPhase
+        {
+            Idle,
+            WaitingForInitialization,
+            WaitingForResult
+        }
+
+        private LoginPhase _loginPhase = LoginPhase.Idle;
+
+        // Number of the latest login request sent to the SDK. Results carrying another number
+        // belong to a login that was abandoned by a logout.
+        private int _loginAttempt;
+
+        // A logout was requested during initialization and still has to reach the SDK.
+        private bool _logoutQueued;
+
+        private bool IsWaitingForInitialization
+        {
+            get { return InitializationState == InitializationState.Initializing && !FB.IsInitialized; }
+        }
 
         public FacebookIntegrationService()
         {
@@ -61,7 +89,8 @@
         public IEnumerator Initialize()
         {
             WooDebug.Log("FACEBOOK SERVICE : App Id " + global::Facebook.Unity.Settings.FacebookSettings.AppId);
-            // Sets LoginState from FB.IsLoggedIn before the initialization branch runs.
+            // Sets LoginState from FB.IsLoggedIn before the initialization branch runs, unless a
+            // login is in progress.
             UpdateState();
 
             // A second call while an init is pending skips setup and only joins the wait below, so
@@ -90,21 +119,31 @@
 
         public void Login()
         {
-            if (LoginState == LoginState.LoggedIn)
+            // A call made during a login is covered by the outcome of that login.
+            if (LoginState == LoginState.LoggedIn || _loginPhase != LoginPhase.Idle)
             {
                 WooDebug.Log("FACEBOOK SERVICE: Discard FB login, state = " + LoginState);
                 return;
             }
-            // LoggingIn lasts until OnLoginComplete, whose UpdateState call replaces it with
-            // LoggedIn or LoggedOut. A call made while LoggingIn is not discarded and starts
-            // another login.
-            LoginState = LoginState.LoggingIn;
-
-            //Make sure FB has logged out before login
-            FB.LogOut();
-
-            // We call FB.LogInWithReadPermissions instead of FB.LogIn just to not ask for "publish_actions" permission
-            FB.LogInWithReadPermissions(DefaultPermissions, OnLoginComplete);
+
+            if (FB.IsInitialized)
+            {
+                StartLogin();
+            }
+            else if (IsWaitingForInitialization)
+            {
+                // OnInitComplete picks the login up again.
+                WooDebug.Log("FACEBOOK SERVICE: Login waits for initialization");
+                _loginPhase = LoginPhase.WaitingForInitialization;
+                LoginState = LoginState.LoggingIn;
+            }
+            else
+            {
+                // No initialization is running, so there is nothing the login could wait for.
+                WooDebug.Log("FACEBOOK SERVICE: Login failed, the Facebook SDK is not initialized");
+                EndLogin();
+                LoginFailedSignal.Dispatch();
+            }
         }
 
         public bool HasGrantedFriendlistPermission()
@@ -118,10 +157,27 @@
         public void Logout()
         {
             WooDebug.Log("FACEBOOK SERVICE : Logging out");
-            FB.LogOut();
-            // State and signal are set right after FB.LogOut returns, without waiting for any SDK
-            // callback.
+
+            // From here on a result of the abandoned login is stale; see OnLoginComplete.
+            bool loginAbandoned = _loginPhase != LoginPhase.Idle;
+            _loginPhase = LoginPhase.Idle;
+
+            if (IsWaitingForInitialization)
+            {
+                // The SDK may still restore a saved session, so OnInitComplete has to end it.
+                _logoutQueued = true;
+            }
+            else
+            {
+                FB.LogOut();
+            }
+
+            // State and signals are set right away, without waiting for any SDK callback.
             LoginState = LoginState.LoggedOut;
+            if (loginAbandoned)
+            {
+                LoginCancelledSignal.Dispatch();
+            }
             LogoutCompleteSignal.Dispatch();
         }
 
@@ -129,6 +185,13 @@
 
         private void OnInitComplete()
         {
+            // Carried out before UpdateState, so that a restored session is not reported as a login.
+            if (_logoutQueued && FB.IsInitialized)
+            {
+                FB.LogOut();
+            }
+            _logoutQueued = false;
+
             UpdateState();
 
             if (FB.IsInitialized)
@@ -143,11 +206,75 @@
                 InitializationState = InitializationState.NotInitialized;
                 WooDebug.Log("FACEBOOK SERVICE: Failed to Initialize the Facebook SDK");
             }
-        }
-
-        private void OnLoginComplete(ILoginResult result)
-        {
+
+            ResumeQueuedLogin();
+        }
+
+        /// <summary>
+        /// Continues a login that was requested during initialization, now that its result is known.
+        /// </summary>
+        private void ResumeQueuedLogin()
+        {
+            if (_loginPhase != LoginPhase.WaitingForInitialization)
+            {
+                return;
+            }
+
+            if (!FB.IsInitialized)
+            {
+                EndLogin();
+                LoginFailedSignal.Dispatch();
+            }
+            else if (FB.IsLoggedIn)
+            {
+                // The SDK restored a session, so there is no need to ask the user again.
+                EndLogin();
+                LoginCompleteSignal.Dispatch();
+            }
+            else
+            {
+                StartLogin();
+            }
+        }
+
+        private void StartLogin()
+        {
+            _loginPhase = LoginPhase.WaitingForResult;
+            LoginState = LoginState.LoggingIn;
+            int attempt = ++_loginAttempt;
+
+            //Make sure FB has logged out before login
+            FB.LogOut();
+
+            // We call FB.LogInWithReadPermissions instead of FB.LogIn just to not ask for "publish_actions" permission
+            FB.LogInWithReadPermissions(DefaultPermissions, result => OnLoginComplete(attempt, result));
+        }
+
+        /// <summary>
+        /// Closes the current login and sets LoginState from the SDK. Call it before dispatching the
+        /// outcome, so that listeners can start a new login.
+        /// </summary>
+        private void EndLogin()
+        {
+            _loginPhase = LoginPhase.Idle;
             UpdateState();
+        }
+
+        private void OnLoginComplete(int attempt, ILoginResult result)
+        {
+            if (_loginPhase != LoginPhase.WaitingForResult || attempt != _loginAttempt)
+            {
+                WooDebug.Log("FACEBOOK SERVICE: Ignoring the result of an abandoned login");
+                // The user logged out in the meantime, so a session opened by this result must not
+                // survive. A newer login that has already succeeded is left alone.
+                if (FB.IsLoggedIn && LoginState != LoginState.LoggedIn)
+                {
+                    FB.LogOut();
+                }
+                return;
+            }
+
+            EndLogin();
 
             // An error is only logged; the outcome is decided by Cancelled and FB.IsLoggedIn
             // below.
@@ -171,7 +298,7 @@
                 {
                     // A result that is neither cancelled nor logged in counts as failure and
                     // returns before LoginCompleteSignal, so exactly one of the three signals
-                    // fires per login result.
+                    // fires per login result that was not ignored above.
                     LoginFailedSignal.Dispatch();
                     return;
                 }
@@ -182,8 +309,13 @@
 
         private void UpdateState()
         {
-            // Never yields LoggingIn; the state is either LoggedIn or LoggedOut, depending on
-            // FB.IsLoggedIn.
+            // A login in progress keeps LoggingIn until EndLogin or Logout closes it.
+            if (_loginPhase != LoginPhase.Idle)
+            {
+                return;
+            }
+
+            // Otherwise the state is either LoggedIn or LoggedOut, depending on FB.IsLoggedIn.
             LoginState = FB.IsLoggedIn ? LoginState.LoggedIn : LoginState.LoggedOut;
         }
 
